Two of the listener tests, the one for an unhandled method and the one for a GET query, repeat the same block to pick a port, start an echo server and dispose it. That block hides the few lines that each test is really about. Have this setup and cleanup written once for these tests, with every check kept and the server still disposed when a check fails.

ListenerAnswersAnUnhandledMethodAndListensOn and GetRequestReachesTheHandlerAsItsUrlAndQuery open and close identically. Each takes a port from Peers.FreeTcpPort, builds a server with EchoServer, enters a try, starts listening on Prefix(port), and disposes the server in finally. Between those lines the first has two assertions and the second has one. Neither uses the server variable for anything except starting and disposing it; the assertions need only the port. So the scaffolding is pure duplication, and it is longer than the content of either test.

I want one helper, RunAgainstEchoServer, that owns the port, the server, the start and the finally, and takes the test's content as an Action<int>. Passing the port rather than the finished prefix lets the assertions keep calling Prefix(port) exactly as they do now, so I don't have to touch a single expected value. The alternative is a method that returns an already started server, but then each test would still need its own try and finally and a way to learn the port, which leaves most of the repetition. A using statement would be shorter still, but it depends on the server type implementing IDisposable; these lines only prove that it has a Dispose method, so I keep the explicit finally.

The order of events matters. The server is created before the try and started inside it, so a StartListening that throws still leads to Dispose. The helper keeps that order. An assertion that fails inside the delegate throws through the helper: finally runs first, and then the exception reaches xunit as it does today. The delegate is synchronous, so the server cannot be disposed while a request from the test is still waiting for its answer.

For example, a PROPFIND to the prefix is checked against MethodNotAllowed, and the POST of "after" that follows is checked against "POST after". Both checks run against one server now, and they still do, because the helper calls the delegate once between start and dispose. Likewise a GET of "status?device=7&mode=full" is compared with "GET ", the prefix and "status?device=7&mode=full,device=7&mode=full", before and after. Each call to the helper takes its own port and server, so the two tests stay independent of each other.

The tests that set up authentication or logging, or that stop the server themselves, probably need the server object in hand, so I leave them with their own blocks rather than widen the helper to suit them. The header comment says that each test disposes the server in finally, which stops being literally true for the two converted tests, so it has to mention the helper. No new test is called for: the existing assertions already pin down the behaviour, and they must pass unaltered.

@@ -4,8 +4,8 @@
  * method and the request string, so each answer body shows what reached the handler. The tests
  * check that the server keeps listening after answers and after a method it does not handle, that
  * Basic authentication works, that a GET query arrives as text, and how logged requests are kept.
- * Each test disposes the server in finally. The logging test also restores the shared DataManager
- * settings it changes.
+ * Every server is disposed in finally, by the test itself or by RunAgainstEchoServer. The logging
+ * test also restores the shared DataManager settings it changes.
  */
 using System;
 using System.IO;
@@ -77,6 +77,25 @@
 			return server;
 		}
 
+		/// <summary>
+		/// Runs the test while an echo server listens on a free port, which the test is given, and
+		/// disposes the server afterwards.
+		/// </summary>
+		static void RunAgainstEchoServer(Action<int> test)
+		{
+			int port = Peers.FreeTcpPort();
+			WebListenerServer server = EchoServer(port);
+			try
+			{
+				server.StartListening(new[] { Prefix(port) });
+				test(port);
+			}
+			finally
+			{
+				server.Dispose();
+			}
+		}
+
 		[Fact]
 		public void ListenerAnswersAPostedRequest()
 		{
@@ -103,20 +122,13 @@
 		[Fact]
 		public void ListenerAnswersAnUnhandledMethodAndListensOn()
 		{
-			int port = Peers.FreeTcpPort();
-			WebListenerServer server = EchoServer(port);
-			try
-			{
-				server.StartListening(new[] { Prefix(port) });
+			RunAgainstEchoServer(port =>
+			{
 				// A PROPFIND is expected to get 405 without the handler answering, and the
 				// following POST shows that the server still listens.
 				Assert.Equal(HttpStatusCode.MethodNotAllowed, Send(Prefix(port), "PROPFIND", null).Item1);
 				Assert.Equal("POST after", Send(Prefix(port), "POST", "after").Item2);
-			}
-			finally
-			{
-				server.Dispose();
-			}
+			});
 		}
 
 		[Fact]
@@ -156,21 +168,14 @@
 		[Fact]
 		public void GetRequestReachesTheHandlerAsItsUrlAndQuery()
 		{
-			int port = Peers.FreeTcpPort();
-			WebListenerServer server = EchoServer(port);
-			try
-			{
-				server.StartListening(new[] { Prefix(port) });
+			RunAgainstEchoServer(port =>
+			{
 				// For a GET the handler's request string is the full URL, a comma and the query,
 				// so "status?device=7&mode=full" echoes as "GET
 				// <prefix>status?device=7&mode=full,device=7&mode=full".
 				Assert.Equal("GET " + Prefix(port) + "status?device=7&mode=full,device=7&mode=full",
 					Send(Prefix(port) + "status?device=7&mode=full", "GET", null).Item2);
-			}
-			finally
-			{
-				server.Dispose();
-			}
+			});
 		}
 
 		/// <summary>
